The settings class spells out the same per-user folder path four times: for the config file, the config folder, the folder the logger creates and the log file itself. Nothing ties these copies together, so a change to one could leave the log or config file pointing at a folder nobody created. The help switch likewise repeats one bit test in full for seven dialogs, naming each component twice, where a mismatched pair is easy to miss. Have the folder and the test each stated once. All resulting paths and help flags must stay exactly as they are.

Two rules in this class are written out by hand every time they are needed. The first is where the per-user files live: ConfigFileName, ConfigFolderName, the folderName local in the logger getter and the LogFileName assignment each call Environment.GetFolderPath and append the same subfolder text. The second is the mask test in SetComponentsWithHelp, which appears seven times, once for each ShowHelp flag.

None of the copies is wrong today, so this is about what happens when one of them changes. The logger getter creates the directory from one literal and places the log file with another, and the comment beside it says the file lives in the folder ensured above. That statement holds only because two strings happen to agree. The mask test has a similar weak spot: each assignment names its component once in the AND and again in the comparison. If the two names ever differed, the expression would still compile, and that dialog's help would probably just stay off.

For the path, ConfigFolderName is already the natural owner, since it returns the bare folder. I leave its return expression alone and build the others from it. ConfigFileName becomes that folder plus the file name. In the logger getter, folderName takes its value from ConfigFolderName, and the log file name is built from that same local. Keeping the local matters to me: the directory that is checked, the directory that is created and the directory holding the log are then one value, and the comment about the ensured folder becomes true by construction.

I considered switching to Path.Combine while touching these strings, and decided against it. Environment.GetFolderPath can return an empty string when the folder does not exist. Concatenation then yields a path starting with a backslash, whereas combining an empty first part with a relative subfolder would give a relative path. That would be a different result in an odd corner, and this work should not alter any result. Plain concatenation keeps every character where it is.

For the flags, a small private method takes the combined value and one component and returns whether the AND of the two equals that component. Each ShowHelp line then names its component once. I keep the comparison against the component instead of testing for a nonzero result. The two agree for a single bit, but they differ if a component ever covers several bits, and the present lines demand all of them. Enum.HasFlag would express the same thing, but it needs a newer framework than this project may target, which would have to be checked, and the one-line method avoids the question.

Take the value 72 from the existing comment, Job | Schedule. Today the job line computes 72 & 8, gets 8, compares it with 8 and sets JobControl.ShowHelp to true; the schedule line gets 64 from 72 & 64 and is true as well. With the new method the same operands go through the same comparison, so both remain true and the other five remain false. For the paths, call the string returned by ConfigFolderName F. The config file is F followed by \SqlNs.conf before and after, and the log file is F followed by \SqlNsJM.log before and after.

Callers see no difference. SqlNsObjectBase reads and writes its XML through ConfigFileName and creates ConfigFolderName when it is missing, so both properties keep their names, their access level and their exact strings; a saved configuration is still found where it was left. The assignments also keep their order, and the directory check still runs before the logger is constructed. The only internal difference is that the logger getter looks up the local application data folder once instead of twice on its first read.

A test worth having would pin the two relationships: ConfigFileName equals ConfigFolderName plus the file name, and the logger's LogFileName sits directly in ConfigFolderName. For the help switch, I would pass each component alone and check that only its own dialog has ShowHelp set, then pass Job | Schedule and check that exactly those two are on, and finally pass None and check that all seven are off. Since these flags are static, such a test should reset them afterwards.

@@ -40,20 +40,24 @@
             // Each dialog's static ShowHelp flag is true only when its own bit is set; for
             // example, passing Job | Schedule (8 | 64 = 72) turns help on for the job and schedule
             // dialogs and off for the other five.
-            ConnectionPropertiesControlNUI.ShowHelp = ((components & SQLNSComponents.ConnectionProperties) 
-                == SQLNSComponents.ConnectionProperties);
-            frmSearchErrorMessage.ShowHelp = ((components & SQLNSComponents.ErrorMessage)
-                  == SQLNSComponents.ErrorMessage);
-            SchedulePropertiesControl.ScheduleBaseControl.ShowHelp = ((components & SQLNSComponents.Schedule)
-                == SQLNSComponents.Schedule);
-            OperatorPropertiesControl.ShowHelp = ((components & SQLNSComponents.Operator)
-                  == SQLNSComponents.Operator);
-            AlertPropertiesControl.ShowHelp = ((components & SQLNSComponents.Alert)
-                  == SQLNSComponents.Alert);
-            JobControl.ShowHelp = ((components & SQLNSComponents.Job)
-                  == SQLNSComponents.Job);
-            JobStepControl.ShowHelp = ((components & SQLNSComponents.JobStep)
-                  == SQLNSComponents.JobStep);
+            ConnectionPropertiesControlNUI.ShowHelp = IncludesComponent(components, SQLNSComponents.ConnectionProperties);
+            frmSearchErrorMessage.ShowHelp = IncludesComponent(components, SQLNSComponents.ErrorMessage);
+            SchedulePropertiesControl.ScheduleBaseControl.ShowHelp = IncludesComponent(components, SQLNSComponents.Schedule);
+            OperatorPropertiesControl.ShowHelp = IncludesComponent(components, SQLNSComponents.Operator);
+            AlertPropertiesControl.ShowHelp = IncludesComponent(components, SQLNSComponents.Alert);
+            JobControl.ShowHelp = IncludesComponent(components, SQLNSComponents.Job);
+            JobStepControl.ShowHelp = IncludesComponent(components, SQLNSComponents.JobStep);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given component is present in the combined value.
+        /// </summary>
+        /// <param name="components">The combined components.</param>
+        /// <param name="component">The component to look for.</param>
+        /// <returns>True when the component is included.</returns>
+        private static bool IncludesComponent(SQLNSComponents components, SQLNSComponents component)
+        {
+            return (components & component) == component;
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LorleFen\\SQL-NS\\SqlNs.conf";
+                return ConfigFolderName + "\\SqlNs.conf";
             }
         }
 
@@ -85,6 +89,8 @@
         {
             get
             {
+                // The config file and the log file both take their folder from here, so its
+                // location is spelled out only once.
                 return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LorleFen\\SQL-NS";
             }
         }
@@ -98,7 +104,7 @@
                 // read returns that same instance.
                 if (s_logger == null)
                 {
-                    string folderName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LorleFen\\SQL-NS";
+                    string folderName = ConfigFolderName;
 
                     if (!Directory.Exists(folderName))
                     {
@@ -107,7 +113,7 @@
                     s_logger = new Logger("SqlNs");
                     // The log file lives in the folder ensured above, which is why the directory
                     // check runs before the logger is configured.
-                    s_logger.LogFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LorleFen\\SQL-NS\\SqlNsJM.log";
+                    s_logger.LogFileName = folderName + "\\SqlNsJM.log";
                     s_logger.LoggingLevel = LoggingLevels.Warnings;
                 }
                 return s_logger;
